The code that lays out the report dialog base is harder to change than it should be. Every control spells out full framework namespaces that the rest of the class does without. The same settings are written again for each docked part and each header text, and the dialog width of 613 and the text margin of 62 are typed by hand in several spots. Adjusting the layout therefore means finding and matching every copy. Make this setup short and free of repetition, with every size, position, control name, font and docking rule exactly as it is today.

InitializeComponent builds the header, the filter area, the report area and the browser that every report dialog inherits. Nothing in it computes anything, yet it is hard to read, because what matters (which control goes where) is buried under text that repeats. I want the method to say each layout fact once, and I want the resulting form to be identical.

The repetition comes in three kinds. The first is four docked controls, pnlHeader, pnlFilter, pnlReport and wbReport, each setting Dock and then Name in the same way. The second is the two bands at the top, which also set a Size whose width is 613 both times. The third is the two header labels, which both set AutoSize to true, a Location whose left is 62, and a Name.

The numbers are the part that can actually go wrong. The width 613 appears in the size of pnlHeader, in the size of pnlFilter and again in ClientSize, and nothing ties the three together. Someone who widens the dialog by changing ClientSize alone gets a form whose bands were set up for another width. The 62 is milder, but moving only one of the two labels would leave the title and the description out of line.

The width of pnlHeader is more than decoration, even though the panel is docked and would be stretched anyway. btPrint sits at 530 with a width of 75, so its right edge is at 605, and it is anchored to the top and right. WinForms works out the anchor distance from the width the parent has when the child is laid out: with 613 the gap is 8. If I dropped the explicit size as redundant, the panel would still have its default width of 200 at that point, the distance would come out as minus 405, and the button would land far outside the dialog once the panel was stretched. So the size stays, and I put a short comment next to it saying why.

My approach is two constants and three small private helpers. LayoutWidth holds 613 and HeaderTextLeft holds 62. SetUpDocked sets Dock and Name, SetUpBand calls it with DockStyle.Top and then sets the size from LayoutWidth and a height, and SetUpHeaderText does the three settings the labels share. What differs between controls, a name, a height or a top, is then all that remains at the call.

Taking pnlHeader as an example, the present statements give it DockStyle.Top, the name "pnlHeader" and a size of 613 by 56. SetUpBand called with "pnlHeader" and 56 assigns the same dock, the same name and new Size(LayoutWidth, 56), which is again 613 by 56. For pnlFilter the height passed is 100, so it ends at 613 by 100 as it does now.

The labels work out the same way. Today lblTitle is placed at (62, 12) and lblDescription at (62, 30), both sizing themselves. With tops of 12 and 30 passed to SetUpHeaderText the points are the same, and AutoSize is still true for both. Only lblTitle has a bold Tahoma font, so that assignment stays outside the helper; a font parameter that one caller leaves null would be more machinery than the single line it replaces.

I considered going further and having a generic helper construct the control as well as set it up, since the eight constructions also form a block. I decide against it because of wbReport. The WebBrowser constructor throws when the thread is not single-threaded apartment, and a generic new T() can go through reflection and wrap that exception in another type. Passing in a control that already exists keeps the constructions as plain new expressions in the same order, and a failure there looks the way it does now.

The namespaces are the other half of the noise. The field declarations already use Panel, and the class relies on the imports for its other types, so writing System.Windows.Forms and System.Drawing in full inside this one method buys nothing. I use the short names throughout the setup, including for EventHandler. A form also has properties called Size and Font, but after new the compiler looks only for a type, so new Size and new Font are unambiguous. The one remaining risk is a type of the same name in an enclosing namespace, which is unlikely and would most likely show up at compile time.

The order of assignments shifts slightly. In lblTitle the font is now set after the location and name instead of between AutoSize and the location. That has no effect on the outcome, since the label has no text at this point and its position does not depend on its font. For the docked controls Dock still comes before Name, and the bands still receive their size last.

There is a cost with the visual form designer. It reads InitializeComponent as a restricted list of statements and will probably not accept calls to private helpers of the class being designed. Judging by the code, this method is maintained by hand: btPrint, for instance, gets no TabIndex, which the designer would normally write. I think readable code is worth more here than designer support for the base, but it should be checked that nobody still edits this form visually. Dialogs derived from it run the base constructor as compiled code, so the way the base is written does not matter to them.

Compatibility for the derived dialogs rests on the members they can reach. DlgCoverReport, DlgHistoricReport, DlgLostReport and DlgStoreReport all inherit from this class, and they probably set the title text and add controls to pnlFilter. The constants and helpers are private, so they cannot clash with names in those classes, and the protected pnlFilter keeps its name and type. The inventory tests read mstrHtml by reflection, and this work has no reason to touch that field.

I leave btPrint with its own explicit settings, merely shortened. It is the only button, so there is no repetition to remove, and deriving 530 from LayoutWidth would add arithmetic to one place without making it clearer. The same goes for picIcon, which is the only control with a fixed square size and a SizeMode. Anyone who later changes LayoutWidth still has to move the button too, but the bands and the form will agree by themselves.

A test for this would create a small derived dialog on a single-threaded apartment thread and compare the layout with fixed values: a client width of 613, band heights of 56 and 100, label positions of (62, 12) and (62, 30), and the print button 8 pixels from the right edge of the header. Widening the dialog and checking that the gap is still 8 would pin the anchoring, which is the one thing a careless simplification could break. The control names deserve a check as well, because they are now passed as strings to the helpers and a copied call with the wrong name would compile without complaint.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public abstract class DlgReportBase : Form
 	{
+		// Width the dialog is laid out at; the top bands and the client area share it.
+		private const int LayoutWidth = 613;
+		// Left edge of the title and the description, to the right of the icon.
+		private const int HeaderTextLeft = 62;
+
 		protected Panel pnlFilter;
 		protected Label lblTitle;
 		protected Label lblDescription;
@@ -84,16 +89,46 @@
 			wbReport.ShowPrintDialog();
 		}
 
+		/// <summary>
+		/// Names a part of the dialog and docks it.
+		/// </summary>
+		private static void SetUpDocked(Control control, string name, DockStyle dock)
+		{
+			control.Dock = dock;
+			control.Name = name;
+		}
+
+		/// <summary>
+		/// Sets up a full-width band at the top of the dialog.
+		/// </summary>
+		private static void SetUpBand(Panel panel, string name, int height)
+		{
+			SetUpDocked(panel, name, DockStyle.Top);
+			// The width matters although the band is docked: btPrint is anchored to the right,
+			// and its distance from that edge is taken from the width set here.
+			panel.Size = new Size(LayoutWidth, height);
+		}
+
+		/// <summary>
+		/// Sets up one of the texts beside the icon.
+		/// </summary>
+		private static void SetUpHeaderText(Label label, string name, int top)
+		{
+			label.AutoSize = true;
+			label.Location = new Point(HeaderTextLeft, top);
+			label.Name = name;
+		}
+
 		private void InitializeComponent()
 		{
-			this.pnlHeader = new System.Windows.Forms.Panel();
-			this.picIcon = new System.Windows.Forms.PictureBox();
-			this.lblTitle = new System.Windows.Forms.Label();
-			this.lblDescription = new System.Windows.Forms.Label();
-			this.pnlFilter = new System.Windows.Forms.Panel();
-			this.pnlReport = new System.Windows.Forms.Panel();
-			this.wbReport = new System.Windows.Forms.WebBrowser();
-			this.btPrint = new System.Windows.Forms.Button();
+			this.pnlHeader = new Panel();
+			this.picIcon = new PictureBox();
+			this.lblTitle = new Label();
+			this.lblDescription = new Label();
+			this.pnlFilter = new Panel();
+			this.pnlReport = new Panel();
+			this.wbReport = new WebBrowser();
+			this.btPrint = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
 			this.pnlHeader.SuspendLayout();
 			this.pnlReport.SuspendLayout();
@@ -101,70 +136,60 @@
 			// 
 			// pnlHeader
 			// 
-			this.pnlHeader.BackColor = System.Drawing.Color.White;
+			this.pnlHeader.BackColor = Color.White;
 			this.pnlHeader.Controls.Add(this.btPrint);
 			this.pnlHeader.Controls.Add(this.lblDescription);
 			this.pnlHeader.Controls.Add(this.lblTitle);
 			this.pnlHeader.Controls.Add(this.picIcon);
-			this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
-			this.pnlHeader.Name = "pnlHeader";
-			this.pnlHeader.Size = new System.Drawing.Size(613, 56);
+			SetUpBand(this.pnlHeader, "pnlHeader", 56);
 			// 
 			// picIcon
 			// 
-			this.picIcon.Location = new System.Drawing.Point(8, 4);
+			this.picIcon.Location = new Point(8, 4);
 			this.picIcon.Name = "picIcon";
-			this.picIcon.Size = new System.Drawing.Size(48, 48);
-			this.picIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.picIcon.Size = new Size(48, 48);
+			this.picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
 			this.picIcon.TabStop = false;
 			// 
 			// lblTitle
 			// 
-			this.lblTitle.AutoSize = true;
-			this.lblTitle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-			this.lblTitle.Location = new System.Drawing.Point(62, 12);
-			this.lblTitle.Name = "lblTitle";
+			SetUpHeaderText(this.lblTitle, "lblTitle", 12);
+			this.lblTitle.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
 			// 
 			// lblDescription
 			// 
-			this.lblDescription.AutoSize = true;
-			this.lblDescription.Location = new System.Drawing.Point(62, 30);
-			this.lblDescription.Name = "lblDescription";
+			SetUpHeaderText(this.lblDescription, "lblDescription", 30);
 			// 
 			// btPrint
 			// 
-			this.btPrint.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btPrint.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.btPrint.Enabled = false;
-			this.btPrint.Location = new System.Drawing.Point(530, 16);
+			this.btPrint.Location = new Point(530, 16);
 			this.btPrint.Name = "btPrint";
-			this.btPrint.Size = new System.Drawing.Size(75, 23);
+			this.btPrint.Size = new Size(75, 23);
 			this.btPrint.Text = "&Imprimir";
-			this.btPrint.Click += new System.EventHandler(this.btPrint_Click);
+			this.btPrint.Click += new EventHandler(this.btPrint_Click);
 			// 
 			// pnlFilter
 			// 
-			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
-			this.pnlFilter.Name = "pnlFilter";
-			this.pnlFilter.Size = new System.Drawing.Size(613, 100);
+			SetUpBand(this.pnlFilter, "pnlFilter", 100);
 			// 
 			// pnlReport
 			// 
 			this.pnlReport.Controls.Add(this.wbReport);
-			this.pnlReport.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pnlReport.Name = "pnlReport";
+			SetUpDocked(this.pnlReport, "pnlReport", DockStyle.Fill);
 			// 
 			// wbReport
 			// 
-			this.wbReport.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.wbReport.Name = "wbReport";
+			SetUpDocked(this.wbReport, "wbReport", DockStyle.Fill);
 			// 
 			// DlgReportBase
 			// 
-			this.ClientSize = new System.Drawing.Size(613, 413);
+			this.ClientSize = new Size(LayoutWidth, 413);
 			this.Controls.Add(this.pnlReport);
 			this.Controls.Add(this.pnlFilter);
 			this.Controls.Add(this.pnlHeader);
-			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "DlgReportBase";
 			((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
 			this.pnlHeader.ResumeLayout(false);
